One failing step during AppsFlyer startup can switch off tracking for the whole session. If setting the AppsFlyer identifier fails, the SDK never starts. If the deep-link subscription fails, which only matters for new installs, the conversion listener is not registered and the SDK is not started either. We lose attribution for exactly the installs we care about. A failure in one of these steps should cost only what depends on it, and each should be reported under its own message. The SDK must still not start when the data-collection opt-outs or the customer user id could not be set.

Startup has two phases. SetupTracking configures the client on a background task, and InitializeOnce awaits it before it posts StartTracking to the UI thread. Exceptions are caught per phase rather than per step. Steps that have little to do with each other therefore share a fate: the first one that throws takes every later step in its phase with it, and a failure in setup also cancels the second phase.

In StartTracking, a single try block holds the feature check, the deep-link subscription, the conversion listener and the call to Start. The deep-link part is the most optional of these, because it applies only when DeeplinksTracking is enabled and _versionStatus.NewInstall is true. It also comes first, so an exception from the feature check, from the DeepLinkDetailsListener constructor or from SubscribeForDeepLink jumps past RegisterConversionListener and Start.

Take a new install with the feature enabled, where SubscribeForDeepLink throws. Under the present lines there is one report, "Error on StartTracking", no conversion listener is registered and Start is never called. TrackInstall still runs, because it stands after the try, so the install event goes to an SDK that has not been started. The report does not say which of the steps broke, except through the exception itself.

With separate steps, the same launch reports "Error on SubscribeForDeepLinks" and then carries on. The conversion listener is wired and registered, Start is called with the same application and key, and TrackInstall follows. Only the deep-link details are lost. That is the proportionate outcome, since neither the conversion listener nor Start takes anything from the deep-link listener.

The setup phase has the same weakness. SetAppsflyerId runs before SetCollectIMEI, SetCollectAndroidID and SetCustomerUserId. If it throws on an ordinary launch, none of those three calls happens, the await in InitializeOnce throws, and StartTracking is never posted. Such a session has no SDK start and no install event, although the SDK receives the identifier from none of these lines. In this class the identifier is only handed on to the deep-link listener.

I catch that failure inside the setup lambda and report it as "Error on SetAppsflyerId". On the same ordinary launch, the three client calls then still run, the await completes normally and StartTracking is posted. I keep SetAppsflyerId in its present position instead of moving it to the end, because the base class may rely on the identifier being set early, and a local catch solves the problem without changing the order.

The other three setup calls are a different matter, and I deliberately leave them able to stop the startup. If SetCollectIMEI(false) or SetCollectAndroidID(false) throws, starting anyway could mean collecting data that the app has switched off. If SetCustomerUserId throws, the session would probably be recorded without a link to the player. In both cases no tracking is better than wrong tracking, so their exceptions still reach the catch in InitializeOnce, and the comment there should say so.

Once the identifier may be missing, the deep-link step needs to know about it, because it passes _appsFlyerId to DeepLinkDetailsListener. Today that constructor is only reached after SetAppsflyerId has returned. To preserve that guarantee I record success in a bool field, _hasAppsflyerId, and skip the subscription when it is false. The skip writes a log line but no second feature error, since the underlying failure has already been reported.

I prefer the flag to testing _appsFlyerId for null or empty. If SetAppsflyerId returns normally but leaves an empty value, the listener is subscribed today, and that should not change as a side effect. The flag answers only whether the call threw. It is written on the background task and read on the UI thread, but the read comes after the await and the post to the UI thread, so it always sees the final value.

For the second phase, I split StartTracking into SubscribeForDeepLinks, RegisterConversionListener and StartSdk, each with its own try and catch in the style the class already uses. StartTracking itself becomes the ordered list of steps, ending with TrackInstall. A generic helper that takes a delegate and two messages would save a few lines, but it would hide the error texts from the place where the failure occurs. Nested try blocks in one method would be harder to read than either.

The order of the steps stays as it is: deep links, conversion listener, start, install event. Both listeners have to be in place before Start, so that callbacks raised by the start find them. The "DeepLink - new login" log line stays at the head of the conversion step, so a normal launch writes the same log lines in the same order. The feature check is still evaluated before NewInstall, and the new test of the identifier sits inside that condition, so launches that never wanted deep links do not log a skip.

If registering the conversion listener throws, Start now runs as well. The session then has no conversion callbacks, so the base-class handlers are not called, but the SDK can still record the launch. I considered treating the listener as a precondition for Start. However, the present code already sends the install event after such a failure, which suggests that partial tracking is wanted, and the event makes more sense with a started SDK than without one.

Anyone who reads the error stream will notice a difference. "Error on StartTracking" now stands only for a failure of Start or of the key lookup in its arguments, while the deep-link, listener and identifier steps have their own texts. One launch can also produce several reports where it used to produce one. Any dashboard that filters on the old text has to be checked. The category remains Affiliate, and Initialize still returns a task that does not fault, which matters because AppsFlyerGoogleService awaits base.Initialize() in its own override.

Tests should make one step throw at a time. A throwing deep-link subscription must still be followed by listener registration, Start and the install event. A throwing SetAppsflyerId must still be followed by both opt-outs, the customer id and Start, with no deep-link subscription even on a new install with the feature enabled. A throwing SetCollectIMEI must leave Start uncalled. A launch without failures should make the same SDK calls in the same order as now. AppsFlyerLib.Instance is a static access, so such tests probably need a device or a thin wrapper around the client.

@@ -4,8 +4,11 @@
  * IMEI and Android ID collection and takes the customer user id from settings. Then, on the UI
  * thread, it registers listeners and starts the SDK. Conversion callbacks are routed to the base
  * class's handlers, and deep-link details are subscribed to only for new installs with the feature
- * enabled. Each stage catches its own exceptions and reports them as Affiliate feature errors, so
- * the initialization task does not fault.
+ * enabled. Setting the identifier, the deep-link subscription, the conversion listener, the SDK
+ * start and the install event each catch their own exceptions, so one failing step does not stop
+ * the others; only the deep-link subscription is skipped when there is no identifier. A failure in
+ * the rest of the setup keeps the SDK from starting. All failures are reported as Affiliate feature
+ * errors, so the initialization task does not fault.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
 		private readonly VersionUpdateStatus _versionStatus;
 		private readonly IFeaturesChecker _featuresChecker;
 		private Task _initializeTask;
+		// True once SetAppsflyerId has succeeded. The deep-link listener needs the identifier.
+		private bool _hasAppsflyerId;
 
 		public AppsFlyerAndroidService(Activity activity, DynamicConfig config, UserSettings settings,
 			IFeaturesErrorsEventStream errorLogger, IEventStream eventStream, ILantavexDeviceInfo lantavexDeviceInfo, IIdService idService,
@@ -63,8 +68,10 @@
 			try
 			{
 				await SetupTracking();
-				// StartTracking is posted to the UI thread only after setup has been awaited, so
-				// SetAppsflyerId has already run when StartTracking reads _appsFlyerId.
+				// StartTracking is posted to the UI thread only after setup has been awaited, so the
+				// outcome of SetAppsflyerId is known when SubscribeForDeepLinks reads _hasAppsflyerId.
+				// If the collection opt-outs or the customer user id could not be set, the await
+				// throws and the SDK is not started.
 				_activity.RunOnUiThread(StartTracking);
 			}
 			catch (System.Exception ex)
@@ -79,7 +86,20 @@
 			return TaskUtils.Run(() =>
 			{
 				var client = AppsFlyerLib.Instance;
-				SetAppsflyerId();
+				try
+				{
+					SetAppsflyerId();
+					_hasAppsflyerId = true;
+				}
+				catch (System.Exception ex)
+				{
+					// Only the deep-link listener depends on the identifier, so the setup goes on.
+					_errorLogger.LogFeatureError(GameErrorsEventType.Affiliate, "Error on SetAppsflyerId", ex);
+					Log.Error("Failed to set the AppsFlyer id.", ex);
+				}
+
+				// These calls are not guarded: the SDK must not start with data collection left on
+				// or without the customer user id.
 				client.SetCollectIMEI(false);
 				client.SetCollectAndroidID(false);
 				client.SetCustomerUserId(_settings.Guid);
@@ -88,17 +108,45 @@
 
 		private void StartTracking()
 		{
+			// Each step catches its own exceptions, so a failed step does not stop those after it.
+			// Both listeners come before StartSdk, so that callbacks raised by the start find them.
+			SubscribeForDeepLinks();
+			RegisterConversionListener();
+			StartSdk();
+			// The install event is logged even when listener setup or the start failed.
+			TrackInstall();
+		}
+
+		private void SubscribeForDeepLinks()
+		{
 			try
 			{
 				// The deep-link listener is subscribed only for a new install with
-				// DeeplinksTracking enabled; every other launch goes straight to the conversion
-				// listener.
+				// DeeplinksTracking enabled; every other launch has nothing to do here.
 				if (_featuresChecker.IsEnabled(FeatureType.DeeplinksTracking) && _versionStatus.NewInstall)
 				{
+					// The failure itself has already been reported by SetupTracking.
+					if (!_hasAppsflyerId)
+					{
+						Log.Error("DeepLink - subscription skipped, AppsFlyer id is not set");
+						return;
+					}
+
 					Log.Info("DeepLink - new install");
 					AppsFlyerLib.Instance.SubscribeForDeepLink(new DeepLinkDetailsListener(_eventStream, _appsFlyerId, _errorLogger));
 				}
-
+			}
+			catch (System.Exception ex)
+			{
+				_errorLogger.LogFeatureError(GameErrorsEventType.Affiliate, "Error on SubscribeForDeepLinks", ex);
+				Log.Error("Failed to subscribe for AppsFlyer deep links.", ex);
+			}
+		}
+
+		private void RegisterConversionListener()
+		{
+			try
+			{
 				Log.Info("DeepLink - new login");
 				// Each listener event is wired to a base-class handler before the listener is
 				// registered with the SDK.
@@ -108,7 +156,18 @@
 				listener.AttributionFailure += OnAttributionFailureInternal;
 				listener.ConversionDataSuccess += OnConversionDataSuccessInternal;
 				AppsFlyerLib.Instance.RegisterConversionListener(_activity, listener);
-
+			}
+			catch (System.Exception ex)
+			{
+				_errorLogger.LogFeatureError(GameErrorsEventType.Affiliate, "Error on RegisterConversionListener", ex);
+				Log.Error("Failed to register the AppsFlyer conversion listener.", ex);
+			}
+		}
+
+		private void StartSdk()
+		{
+			try
+			{
 				AppsFlyerLib.Instance.Start(_activity.Application, GetAppsFlyerDevId());
 			}
 			catch (System.Exception ex)
@@ -116,10 +175,6 @@
 				_errorLogger.LogFeatureError(GameErrorsEventType.Affiliate, "Error on StartTracking", ex);
 				Log.Error("Failed to initialize AppsFlyer.", ex);
 			}
-
-			// This runs outside the try, so the install event is logged even when listener setup
-			// or Start threw.
-			TrackInstall();
 		}
 
 		private void TrackInstall()
